The test base class can only publish one fixed update package: a.txt with "new a" and sub/b.txt with "new b". Calling MakeZip a second time throws because the zip already exists. So no test can describe a package with other files, such as a deeper folder, a file that overwrites something already installed, or a missing file. No test can publish a second package either, for example a later version after a first install. Tests should be able to choose which files and contents the package holds and to republish it. Existing tests that rely on the default package must keep working unchanged.

Today MakeZip writes a hard-coded content folder under the test root. It holds a.txt containing "new a" and sub/b.txt containing "new b". It packs that folder into server/package.zip with ZipFile.CreateFromDirectory and returns the zip path. Its own comment states the limit: CreateFromDirectory throws when the zip already exists, so a test can call MakeZip only once. The content folder is also reused with Directory.CreateDirectory. Even if the zip were cleared, a second call would pack the same two files.

This is a real gap for an updater's test suite. The interesting install cases depend on the package's shape. One is a package whose files replace files already in the install folder. Another is a package that adds a nested folder the install lacks. Another publishes a newer version after a first one has been downloaded. With one frozen package, each new test needs its own zip-building code next to the base class. That duplicates what MakeZip already does.

I want MakeZip to take the files the package should hold, as relative paths and their text, and still default to the current two files. I choose a params array of named tuples, (string Path, string Content)[]. It keeps calls short, as in MakeZip(("a.txt", "x"), ("deep/c/d.txt", "y")). It also keeps the parameterless call compiling with the same meaning. The known callers all call MakeZip() with no arguments: the download, install and silent-download tests. The install tests store its return value as the package's LocalDownloadedFilePath, so the returned path must stay server/package.zip, and it does.

A dictionary parameter would also work, but it would force a collection initializer at every call site. It would also need an optional null default, which makes "no files" and "default files" ambiguous. With params, an empty array means "use the default". A package with literally no files is not something the updater tests need, and CreateFromDirectory on an empty folder would still work. The default set moves into a protected static readonly field, DefaultPackageFiles. Tests that assert on installed content can then refer to the same values instead of repeating "new a" and "new b".

Republishing needs two things. First, the old zip is deleted before packing. File.Delete does not throw when the file is missing, as long as the server folder exists, and the constructor creates that folder. Second, the content folder is deleted and rebuilt on each call. Otherwise files from the first package would leak into the second, and a test that publishes a smaller package would silently get the union. I create each file's parent folder with Directory.CreateDirectory(Path.GetDirectoryName(file)). That covers any nesting depth and replaces the single hard-coded "sub" folder.

Paths are written with '/' between folders, matching how zip entries are named. I convert '/' to Path.DirectorySeparatorChar before combining. On Windows Path.Combine would accept the mixed separators anyway, but the conversion keeps the folder layout explicit and identical on both platforms. CreateFromDirectory then names the entries from the folder structure. Without arguments the entries are therefore exactly what they are today: a.txt and sub/b.txt, with contents "new a" and "new b".

Take the call MakeZip() with no arguments. Under the present lines it creates content/sub, writes the two files and packs them. Under the new lines files is empty, so DefaultPackageFiles is used. The content folder does not exist yet, so nothing is deleted. The same two files are written, the zip does not exist, and the same zip results. Now take a test that first calls MakeZip() and then MakeZip(("a.txt", "newer a")). Today the second call does not compile, because MakeZip takes no arguments. With the change, the content folder is wiped and only a.txt with "newer a" is written. The old package.zip is deleted, and the new zip holds a single entry, a.txt.

One detail is the tuple element named Path in the parameter type. Tuple element names do not bring a symbol into scope, so System.IO.Path still resolves inside the method. I deconstruct each tuple into name and text in the foreach to keep the body readable. The WriteFeed side needs nothing. Its PackageUrl stays "package.zip", which still resolves to the republished file. The comment on MakeZip that claims a single call is the only option becomes false, so I rewrite it. The file header also says WriteFeed and MakeZip build the server side, and it should now mention that the package content is chosen per test.

Tests that use this should pin down a few things. A second MakeZip call replaces rather than merges the package. Nested paths several folders deep arrive at the matching place in the install folder. The default call still installs "new a" and "new b". Because Dispose deletes the whole root, the rebuilt content folder needs no separate cleanup.

@@ -1,8 +1,8 @@
 /*
  * Gives each test a fresh temporary root and points the static UpdateContext into it. Feed and
  * package addresses are then plain file paths that WebClient reads like URLs. WriteFeed and
- * MakeZip build the server side, Await bounds every wait on an event, and Dispose deletes the
- * whole root.
+ * MakeZip build the server side, MakeZip with the files each test chooses and as often as it
+ * likes. Await bounds every wait on an event, and Dispose deletes the whole root.
  */
 using System;
 using System.IO;
@@ -24,6 +24,16 @@
     public abstract class UpdaterTest : IDisposable
     {
         protected readonly string Root = Directory.CreateTempSubdirectory("galdebex").FullName;
+
+        /// <summary>
+        /// The files server/package.zip holds when a test does not name its own: a.txt and
+        /// sub/b.txt.
+        /// </summary>
+        protected static readonly (string Path, string Content)[] DefaultPackageFiles =
+        {
+            ("a.txt", "new a"),
+            ("sub/b.txt", "new b")
+        };
 
         protected string InstallDir
         {
@@ -64,17 +74,33 @@
         }
 
         /// <summary>
-        /// server/package.zip, the feed's PackageUrl: a.txt and sub/b.txt.
+        /// server/package.zip, the feed's PackageUrl, holding the given files (relative paths
+        /// with '/' between folders), or DefaultPackageFiles when none are given. Calling it
+        /// again replaces the package, so a test can publish a second one.
         /// </summary>
-        protected string MakeZip()
+        protected string MakeZip(params (string Path, string Content)[] files)
         {
+            if (files.Length == 0)
+            {
+                files = DefaultPackageFiles;
+            }
+            // Each call packs a fresh content folder, so files from an earlier package never
+            // slip into the new one.
             string content = Path.Combine(Root, "content");
-            Directory.CreateDirectory(Path.Combine(content, "sub"));
-            File.WriteAllText(Path.Combine(content, "a.txt"), "new a");
-            File.WriteAllText(Path.Combine(content, "sub", "b.txt"), "new b");
+            if (Directory.Exists(content))
+            {
+                Directory.Delete(content, true);
+            }
+            foreach ((string name, string text) in files)
+            {
+                string file = Path.Combine(content, name.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
             string zip = Path.Combine(Root, "server", "package.zip");
-            // CreateFromDirectory throws when the zip already exists, so a test can call MakeZip
-            // only once.
+            // CreateFromDirectory throws when the zip already exists, so the previous package
+            // goes first.
+            File.Delete(zip);
             ZipFile.CreateFromDirectory(content, zip);
             return zip;
         }
